Each frame of the Domino table runs its timers, countdowns and animations. That makes the per-frame update a hot path, and the tests never check it. They read the table at single moments, so a regression would still pass if the update re-sent a request, re-applied a settlement or re-asked for history on every frame. Add cases that run the table for more frames and show this work stays local and idempotent. After the one send a tap or reply calls for, the table should send nothing more, and settled values should stay settled. This should hold on both skins.

These tests drive the room through host messages and then call Frames to let the table's timers and animations run. Everything the table does between two server replies happens inside those frames, so the per-frame update is the hottest path in the room. Most of the checks here look at one moment, usually right after a fixed number of frames. That is enough to show a reply was applied. It does not show the update loop then leaves the result alone, or that it keeps from sending the same request again while it waits.

The costly per-frame failures in a table like this are network sends and repeated settlement work. A request made from the update loop instead of once from a tap goes out again on every frame. A result applied from a timer instead of once from the reply gets applied again each frame until the timer stops. Both stay hidden when a test asserts right after the frames that first show the effect. So I want a few checks that run more frames after the effect and show nothing more happened.

I start with the turn test. It taps check once and then call, all-in and fold twice each, and then compares Bets() with "2:0", "4:300", "3:0", "1:0". The double taps already cover repeated input. Nothing covers what the bar does once the last action is sent and the bar has slid away. I run thirty more frames before the comparison and expect the same four bets. If the bar's countdown kept going after fold and fired an action, a fifth entry would show up. I also fix the comment over the assertion so it says the extra frames added nothing.

The bet page test says opening the page sends one sub 11 message and checks that with Assert.Single(SentGame(11)). That page stays open while the player picks an amount, and a page that refreshes its limits by asking the server each frame would flood the connection. After the first Single I run twenty frames and assert Single again. I keep the count small because the page found with Page is tapped right after that (mOnePotButton, then mConfirmButton), so it has to still be open. Twenty frames on top of the ten already run should stay well inside a turn, but I can't be sure of that without running it.

The showdown test ends by reading the balance as 20280, which is my allPacketJetton from the compare result. The count-up and the chip piles keep animating after that. If an additive settlement were tied to the animation instead of the reply, the balance would drift with every frame it runs. I run thirty more frames and read 20280 again. Today the test checks 20280 once, after fifty-five frames. With the new lines it checks at fifty-five and again at eighty-five. An implementation that adds the 380 win once per frame would fail the second read.

The history test taps mHistoryButton and asserts that Sent(49) contains the ask for game 5. It then receives two hands, runs five frames, and switches from hand 77 to hand 76 with the part named "1". Contains would still pass if the page asked again every frame while it lays out its rows, or again when the shown hand changes. I run five more frames after the switch and require exactly one cmd 49 in Sent(49). That pins the page to one ask and shows that switching hands is local. Hands 76 and 77 both came in that one reply.

The sequence test ends by showing that, with no gap in 13, 14 and 15, no cmd 51 goes out after five frames. A resync request is the message a table would most likely send again and again if it kept re-checking its sequence each frame and got confused by a stand-up arriving mid-hand. I run fifty more frames and assert Sent(51) is still empty. The seat checks that follow are unchanged, so the extra frames must also leave my seat empty and ann on her watch part.

The widest gap is a table that no test touches. No test opens a room and just lets it run. I add one Theory for a seated player. It opens the room, runs two hundred frames with no reply and no tap, and then asserts that Bets(), SentGame(11) and the cmd 30, 31, 32 and 51 messages are all empty. I also read back my name, my 20,000 chips, bob's name and his 15,000 chips. Those are the values the opening test reads right after Open, so the idle frames must neither send anything nor redraw the seats with something else.

A second small Theory does the same for a watcher. It opens with seated false, runs two hundred frames, and asserts that Sent(31) is empty and that Player (2)'s sit-down part is still active. The sit-down test already shows that a tap plus the take-coin page's OK sends cmd 31 naming room 7. The new case shows the frames before the tap send nothing and keep offering the seat.

I leave cmd 38 out of the idle checks on purpose. The countdown test shows the table asking for the jackpot on a timer while the check-card time runs, so a jackpot ask during idle frames may be intended, and I would be asserting a rule the room does not have. The cmds I do check each come only from a tap or a reply in the existing tests: stand (30), sit (31), leave (32), the bet page ask (sub 11), bets, and the resync (51).

There are other ways to read the performance goal, and I reject them. One is lowering the frame counts in the existing tests, which would make the suite faster. But those counts are what the animations need before the checks hold, such as forty for the deal and fifty-five for the showdown. Cutting them would make the tests fragile, and it would speed up the tests rather than guard the table's hot path. Another is reusing the Transform from Page instead of looking it up again, as the chat test does several times. That only changes the test code, not the room. Timing the frames with a stopwatch would be flaky and rests on tools the file does not use. Counting the messages sent is deterministic and points right at the expensive mistake.

None of this loosens an existing check. Every assertion already there stays in place and keeps its order. The new frame runs come after the checks they follow, except in the bet test, where the extra frames come between the Single and the taps that still need the page. In the turn test the extra frames come before the final comparison, which still expects the same four bets. In the history test the extra frames come after the " 76" check, so that check still reads the page right after the tap.

Each new case runs on both skins through the same InlineData pair as its neighbours. The paths it reads (MySeat, BobSeat, Player (2)/mSitdownRootObj) are ones the file already reads on both tables. The helpers are the file's own Sent, SentGame, Bets, Frames, TextOf and Part, called the way they are called elsewhere. Assert.Empty and Assert.Single work on the arrays and sequences they already return. The tests need no new imports and no changes to any other file.

@@ -184,6 +184,10 @@
             if (skin11) Assert.Equal("200", TextOf("m_3DController/m_PlayerChipsItems0/m_UIChipsText"));   // the win is added once, not once per pool pile
             // The balance becomes my allPacketJetton from the compare result.
             Assert.Equal(20280, LMMonoSingleton<LoginManager>.GetInstance().GetAccountInfo().coin);
+            // Later frames leave it there: the settlement is applied once, not again each frame
+            // the count-up and the piles run.
+            Frames(30);
+            Assert.Equal(20280, LMMonoSingleton<LoginManager>.GetInstance().GetAccountInfo().coin);
         }
 
         [Fact]
@@ -239,8 +243,11 @@
                 Tap(Part("mTurnBar/" + action));   // a second tap as the bar slides out sends nothing
                 Frames(10);
             }
+            // Thirty more frames after the last tap, with the bar gone, must not fire an action
+            // of their own.
+            Frames(30);
             // Each action tapped sends exactly one bet, in tap order: check, call 300, all-in and
-            // fold, with the type codes the test expects.
+            // fold, with the type codes the test expects, and the frames after them add none.
             Assert.Equal(new[] { "2:0", "4:300", "3:0", "1:0" }, Bets());
         }
 
@@ -256,7 +263,10 @@
             // The confirm page's prefab name differs by skin. Page returns the newest object whose
             // name starts with it.
             var page = Page(skin11 ? "PointGameConfirmPage" : "Game5ConfirmPage");
-            // Opening the bet page sends one sub 11 message.
+            // Opening the bet page sends one sub 11 message, and the frames the page stays open
+            // do not send it again.
+            Assert.Single(SentGame(11));
+            Frames(20);
             Assert.Single(SentGame(11));
             // The one-pot button picks the pot of 600 from the notice, which is sent as "5:600".
             Tap(page, "mOnePotButton");
@@ -371,6 +381,10 @@
             // The part named "1" switches the page to hand 76.
             Tap(page, "1");
             Assert.EndsWith(" 76", Label(page.Find("mUniqueIdText")));
+            // Laying out the rows and switching hands is local: over all those frames the page
+            // asked for the hands once.
+            Frames(5);
+            Assert.Single(Sent(49));
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -487,10 +501,44 @@
             Frames(5);
             // With no gap in 13, 14 and 15, no cmd 51 message goes out.
             Assert.Empty(Sent(51));
+            // Nor do later frames ask for a resync once the sequence has settled.
+            Frames(50);
+            Assert.Empty(Sent(51));
             Assert.False(Part("Player (0)/mPokerRootObj").activeSelf, "my seat is empty");
             // Ann sat down during the hand, so her seat uses the watch part rather than the
             // playing one.
             Assert.Equal("ann", TextOf("Player (2)/mUIGame4PlayerPokerWatch/mNameText"));   // seated mid-hand, she watches it
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void ASeatedTableLeftIdleSendsNothingAndKeepsItsSeatsAsTheRoomReplyGaveThem(bool skin11)
+        {
+            Open(skin11);
+            // Two hundred frames with no reply and no tap. What the table does each frame stays
+            // local: no bet, bet page ask, stand, sit, leave or resync goes out.
+            Frames(200);
+            Assert.Empty(Bets());
+            Assert.Empty(SentGame(11));
+            Assert.Empty(Sent(30));
+            Assert.Empty(Sent(31));
+            Assert.Empty(Sent(32));
+            Assert.Empty(Sent(51));
+            // The seats still read as the room reply set them.
+            Assert.Equal("me", TextOf(MySeat + "mNameText"));
+            Assert.Equal("20,000", TextOf(MySeat + "mChipsText"));
+            Assert.Equal("bob", TextOf(BobSeat + "mNameText"));
+            Assert.Equal("15,000", TextOf(BobSeat + "mChipsText"));
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void AWatchersIdleFramesKeepOfferingTheFreeSeatWithoutAskingToSit(bool skin11)
+        {
+            Open(skin11, seated: false);
+            Frames(200);
+            // Only the sit-down tap and the take-coin page send cmd 31; the frames before them
+            // do not.
+            Assert.Empty(Sent(31));
+            Assert.True(Part("Player (2)/mSitdownRootObj").activeSelf, "free seats offer to sit down");
         }
 
         [Fact]
